Repeater sheets in the bulk-create workbook are named by the field key cut to 31 characters. Two long keys that share that beginning therefore want the same sheet, as does a repeater whose key is "Documents", which the first sheet already uses. The template cannot be built for such fields, and an upload would read one sheet for both repeaters. Every repeater should get its own sheet, and reading must look for the same name that the template used. Names that do not clash today must stay as they are. A sheet whose name is not the full key should tell the user which repeater it is for.

The workbook identifies a repeater only by its sheet name, and that name comes from SheetName, which looks at one field at a time: the key if it has at most 31 characters, otherwise the first 31. Nothing compares the result with the other repeaters or with the first sheet, which GenerateTemplate has already added as "Documents". Cutting is lossy, so distinct keys can arrive at one name, and a short key can equal the first sheet's name outright.

Take the keys constructionSiteSafetyEquipmentIndoor and constructionSiteSafetyEquipmentOutdoor. The shared part, constructionSiteSafetyEquipment, is exactly 31 characters, so SheetName returns it for both. In GenerateTemplate the second pass of the loop asks ClosedXML to add a worksheet whose name is taken, which it refuses with an exception, so no template comes out at all. A repeater keyed "documents" fails on its first pass for the same reason, since sheet names are compared without regard to case.

ParseWorkbook has the quieter half of the problem. For a hand-made workbook with one constructionSiteSafetyEquipment sheet, TryGetWorksheet succeeds for both fields, and items receives the same rows under both keys. The indoor equipment is then also recorded as outdoor equipment, and nothing signals it. For the "Documents" key in a workbook laid out like the template, the lookup lands on the first sheet, and ReadRows throws because that sheet starts with DocumentName and not Row.

Since uniqueness is a property of the whole set, the name has to be worked out for all repeaters together. I replace the per-field function with SheetNames, which takes the fields and returns a name per key, and both GenerateTemplate and ParseWorkbook use it. It starts with the first sheet's name reserved, tries the plain cut name, and on a clash shortens the key further to make room for ~2, ~3 and so on. In the example, Indoor keeps constructionSiteSafetyEquipment and Outdoor becomes constructionSiteSafetyEquipme~2, which is again 31 characters. The key "documents" becomes documents~2.

The two calls happen at different times, with a user filling in the file between them, so the numbering must not depend on the order in which the fields arrive. I cannot rely on both callers sorting alike, and a template's fields may well be rearranged in between. SheetNames therefore sorts the keys itself. Keys that fit go before keys that must be cut, so a key of 31 characters or fewer never loses its name to the shortened form of a longer one. What this does not cover is a new clashing repeater being added between download and upload, because that can shift the numbers; keeping that stable would need the mapping stored in the workbook, which seems too much for so rare a case.

I considered hashing the key into the name, which would be stable even then. It would, however, either change the names of cut sheets that work today, and so break templates people have already downloaded, or still need clash detection to decide when to apply it. It would also be ugly to read on a tab. Rejecting clashing fields with a clearer error is simpler still, but the keys are legitimate and the limit is Excel's, so the user should not have to rename anything.

Keys that differ only in case need a decision. The items dictionary in ParseWorkbook already ignores case, so it regards them as one repeater, and I follow that: they share one entry and one name. Adding the second sheet then still fails in GenerateTemplate as it does now, which is better than producing two sheets whose contents would be merged on the way back.

A suffix makes the sheets distinct but not recognisable: someone looking at a tab ending in ~2 cannot tell indoor from outdoor. The first sheet's headers already carry the field label as a cell comment, so I do the same on the Row header, with the label and the full key, whenever the sheet name differs from the key. That includes sheets that are merely cut and do not clash, where the tab is equally incomplete. It is a comment only, so the header text that parsing depends on stays Row.

Compatibility is good where it counts. Without a clash, the first attempt succeeds and the name is the one SheetName gives today, so existing files still match. The one visible shift is for hand-built workbooks: a repeater keyed "Documents" is now looked up as Documents~2, and of two clashing repeaters only the first still reads the shared sheet. A sheet that is not found is still skipped. The class summary also has to mention the suffix, since it describes the naming.

A test should round-trip the two equipment keys: generate, put a different item on each sheet, parse with the field list reversed, and check that each repeater gets its own item. Further cases are a repeater keyed "Documents", a 31-character key next to a longer one that starts with it, where the shorter keeps its name, and a single long key whose sheet name is still its first 31 characters.

@@ -10,17 +10,22 @@
 /// <summary>
 /// The bulk-create workbook: a first sheet with DocumentName and one column per non-repeater field
 /// key (a document a row), and one sheet per repeater, named by its key (cut to Excel's 31
-/// characters), whose items carry the first sheet's row number in a Row column.
+/// characters, and numbered where that name is already taken), whose items carry the first sheet's
+/// row number in a Row column.
 /// </summary>
 public class ExcelService : IExcelService
 {
     private const string NameColumn = "DocumentName";
     private const string RowColumn = "Row";
+    private const string MainSheet = "Documents";
+
+    /// <summary>The longest sheet name Excel accepts.</summary>
+    private const int MaxSheetName = 31;
 
     public byte[] GenerateTemplate(IList<TemplateField> fields)
     {
         using var workbook = new XLWorkbook();
-        var main = workbook.Worksheets.Add("Documents");
+        var main = workbook.Worksheets.Add(MainSheet);
         main.Cell(1, 1).Value = NameColumn;
         var column = 2;
         foreach (var field in fields.Where(f => !IsRepeater(f)))
@@ -30,10 +35,16 @@
             cell.CreateComment().AddText(field.Override?.CustomLabel ?? field.DefaultLabel);
         }
 
+        var sheetNames = SheetNames(fields);
         foreach (var field in fields.Where(IsRepeater))
         {
-            var sheet = workbook.Worksheets.Add(SheetName(field));
-            sheet.Cell(1, 1).Value = RowColumn;
+            var sheetName = sheetNames[field.FieldKey];
+            var sheet = workbook.Worksheets.Add(sheetName);
+            var rowCell = sheet.Cell(1, 1);
+            rowCell.Value = RowColumn;
+            // A cut or numbered name does not tell the user which repeater the sheet is for.
+            if (sheetName != field.FieldKey)
+                rowCell.CreateComment().AddText($"{field.Override?.CustomLabel ?? field.DefaultLabel} ({field.FieldKey})");
             column = 2;
             foreach (var key in RepeaterSchemaReconciler.GetActiveColumnKeys(field.RepeaterColumnsJson))
                 sheet.Cell(1, column++).Value = key;
@@ -57,9 +68,10 @@
 
         // Items of each repeater sheet, grouped by the first sheet's row number they belong to.
         var items = new Dictionary<string, ILookup<int, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
+        var sheetNames = SheetNames(fields);
         foreach (var field in fields.Where(IsRepeater))
         {
-            if (!workbook.Worksheets.TryGetWorksheet(SheetName(field), out var sheet)) continue;
+            if (!workbook.Worksheets.TryGetWorksheet(sheetNames[field.FieldKey], out var sheet)) continue;
             items[field.FieldKey] = ReadRows(sheet, RowColumn).ToLookup(
                 r => int.TryParse(r.Values[RowColumn], NumberStyles.None, CultureInfo.InvariantCulture, out var n)
                     ? n : throw new InvalidDataException($"Sheet '{sheet.Name}' row {r.Number}: Row is not a row number."),
@@ -103,7 +115,37 @@
         ? cell.Value.GetDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
         : cell.Value.ToString(CultureInfo.InvariantCulture).Trim();
 
-    private static string SheetName(TemplateField field) => field.FieldKey.Length > 31 ? field.FieldKey[..31] : field.FieldKey;
+    /// <summary>
+    /// The sheet name of each repeater by its field key: the key cut to Excel's limit, ending in ~2,
+    /// ~3 and so on where another sheet already has that name. Does not depend on the order of
+    /// <paramref name="fields"/>, so that a template and its upload agree on the names.
+    /// </summary>
+    private static Dictionary<string, string> SheetNames(IList<TemplateField> fields)
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Excel compares sheet names without regard to case.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { MainSheet };
+
+        // Keys that fit go first, so that a cut key never takes the name of a whole one.
+        var keys = fields.Where(IsRepeater)
+            .Select(f => f.FieldKey)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(k => k.Length > MaxSheetName)
+            .ThenBy(k => k, StringComparer.OrdinalIgnoreCase);
+        foreach (var key in keys)
+        {
+            var name = Cut(key, MaxSheetName);
+            for (var n = 2; !taken.Add(name); n++)
+            {
+                var suffix = "~" + n.ToString(CultureInfo.InvariantCulture);
+                name = Cut(key, MaxSheetName - suffix.Length) + suffix;
+            }
+            names[key] = name;
+        }
+        return names;
+    }
+
+    private static string Cut(string text, int length) => text.Length > length ? text[..length] : text;
 
     private static bool IsRepeater(TemplateField field) => field.IsRepeatable || field.FieldType == FieldType.Repeater;
 }
